In the borehole notifiers, a failure while looking up the current user's email or sending the mail also stops the text message, although the SMS destination is checked on its own. The person waiting for the text then hears nothing, just when the other channel is down. A mail failure should no longer keep the SMS from being tried, in all five notifiers. The caller must still get the mail failure as it does today. If the SMS fails too, the caller should learn of both failures and which record was concerned. Notifications that go through normally must not change.

Each of the five notifiers ends its email branch the same way: it awaits CommonBusinessLogic.GetUserEmail, puts the result in _cc, and awaits Utils.SendMail. Only after that branch closes does the method reach the check on smsAddress. Nothing around those calls catches anything, so an exception from either one leaves the method at once and the SMS check is never evaluated.

That contradicts what the code sets out to do. The comment in NotifyBoreHoleCriteriaChange says the SMS check is independent of the email branch, and that holds when the email address is empty. It does not hold when an address exists and the mail cannot be sent. The two channels are independent in their conditions, but the second depends on the first one finishing cleanly.

The user email lookup makes this worse than it first appears. It only supplies the CC, yet it runs before the mail and can fail for reasons that have nothing to do with the mail server. So a problem with the current user's data can cost the recipient both the mail and the text. Whatever I put around the mail has to take in that lookup as well.

Take NotifyBoreHoleIssueChange with a client name of north, an EntryID of 42 and both addresses filled in. The subject is "ERROR In NORTH - BOREHOLE ISSUE ADD". If SendMail throws under the present lines, the caller gets that exception and no SMS is tried. With the new lines the SMS is attempted first, and then the caller gets the same mail exception, so the only difference is that the text has gone out.

I want the caller to keep seeing the mail failure. Swallowing it would make a broken mail setup look like success, and wrapping it would change the exception type for any code that catches a specific one. A bare throw at the end of the catch block passes on the same exception object with its stack trace. C# allows an await inside a catch block followed by a bare throw, and the project's language version already covers that, since the code probably relies on newer features elsewhere.

The simplest alternative is to send the SMS first and the mail second. That only turns the problem round, because a failing SMS would then stop the mail, and it would also change the order in which messages go out on a normal run. Starting both sends and awaiting them together has a similar cost: the order becomes uncertain, and I would have to know that the two Utils calls are safe side by side. Neither is worth it for a path that only matters on failure.

Another option is to hold the mail exception in a local, let the method fall through to its existing SMS check, and throw afterwards. That works too, but the local has to be declared ahead of the email branch and tested again at the end of every method, so each notifier is touched in several spots. Catching where the failure happens keeps the whole rule in one place per method and leaves the normal SMS path alone.

The part the five catch blocks share goes into a private method, SendBoreHoleSmsAfterMailFailure. It takes the SMS address, the client name, a short description of the record and the mail exception. If the address is an empty string it returns without doing anything, which matches the smsAddress != "" test in the notifiers. The catch block then rethrows, so a recipient with only an email address sees exactly what happens today.

The awkward case is when the text fails as well. Without care, the SMS exception thrown inside the catch block would replace the mail exception, and the first cause would be lost. So the helper catches the SMS failure and throws an AggregateException with both as inner exceptions, mail first. Its message names the record: if _TableName holds BoreHoleIssue and EntryID is 42, it starts with "Neither email nor SMS could be sent for BoreHoleIssue 42".

That double failure is the one case where a caller gets a different exception type from today. I accept it because one exception cannot truthfully stand for two faults, and dropping the SMS fault would hide that nobody was told at all. A caller that catches a mail-specific type would miss it, so any such handler further up still has to be checked. When only the mail fails, the type stays as it is.

There is no risk of two texts from one call. Once the catch block has run it always leaves by an exception, either the rethrown mail failure or the aggregate, so the SMS check after the branch is not reached. If a caller reacts to the exception by calling the notifier again, however, each attempt sends another text, where today it would send none. For a notice that something is wrong I find a repeated text better than silence.

The helper holds its own copy of the SMS wording. It is meant to read the same as the text the notifiers send when the mail succeeds, so the recipient cannot tell the two paths apart, and the two have to be kept in step. I could route the normal path through the helper too, but that would rework the successful path in five methods for no change in behaviour, and I prefer to leave it untouched here.

All of this rests on the Utils calls reporting trouble by throwing. If SendMail catches its own errors and returns quietly, the new catch block only helps when GetUserEmail fails, and the mail case would need a look inside SendMail. That still has to be checked. It does not make the handling wrong, since the catch costs nothing when no exception arrives, and the lookup alone is reason enough to have it.

A test should pin down four cases for at least one notifier, and ideally all five because the block is repeated. With a failing mail and a filled SMS address, one text goes out and the mail exception arrives unchanged. With a failing lookup the result is the same. With a failing mail and an empty SMS address, no text is tried. With both failing, the AggregateException holds the mail failure first and the SMS failure second, and its message contains the EntryID. The calls are probably static, so such tests need some way to stand in for them.

@@ -16,6 +16,24 @@
     {
 
         /// <summary>
+        /// Sends the fixed text message after the email of the same notification has failed. If the
+        /// text message fails as well, the exception thrown carries both failures.
+        /// </summary>
+        private async Task SendBoreHoleSmsAfterMailFailure(string smsAddress, string clientName, string record, Exception mailFailure)
+        {
+            // Without an SMS destination only the mail failure remains, and the notifier rethrows it.
+            if (smsAddress == "") return;
+            try
+            {
+                await Utils.SendSMS(smsAddress, "there is an error in " + clientName + " framework", "", "System User", "", "");
+            }
+            catch (Exception smsFailure)
+            {
+                throw new AggregateException("Neither email nor SMS could be sent for " + record, mailFailure, smsFailure);
+            }
+        }
+
+        /// <summary>
         /// Notifies about a BoreHoleCriteria record; the later Notify methods repeat this flow and
         /// differ only in the fields they add and the subject suffix.
         /// </summary>
@@ -45,13 +63,22 @@
                 if (action == Utils.CrudAction.Delete) _body += "<br /> 22:    " + entity.UpdatedBy;
                 _body += "<br /> 1036/BoreHoleCriteriaName  :    " + entity.BoreHoleCriteriaName;
                 _to = emailAddress;
-                string _emailErp = await CommonBusinessLogic.GetUserEmail();
-                // The current user's email goes on CC, so that user receives a copy of every
-                // notification.
-                _cc = _emailErp;
-                // The subject is the same for every action value and includes the client name in
-                // upper case.
-                await Utils.SendMail(_to, _cc, "", "", _body, "ERROR In " + clientName.ToUpper() + " - BOREHOLE CRITERIA ADD", true, "");
+                try
+                {
+                    string _emailErp = await CommonBusinessLogic.GetUserEmail();
+                    // The current user's email goes on CC, so that user receives a copy of every
+                    // notification.
+                    _cc = _emailErp;
+                    // The subject is the same for every action value and includes the client name in
+                    // upper case.
+                    await Utils.SendMail(_to, _cc, "", "", _body, "ERROR In " + clientName.ToUpper() + " - BOREHOLE CRITERIA ADD", true, "");
+                }
+                catch (Exception mailFailure)
+                {
+                    // The SMS is still tried before the mail failure goes on to the caller.
+                    await SendBoreHoleSmsAfterMailFailure(smsAddress, clientName, entity._TableName + " " + entity.EntryID, mailFailure);
+                    throw;
+                }
             }
             // This SMS check is independent of the email branch, so a text goes out even when no
             // email address was found.
@@ -99,9 +126,17 @@
                 if (entity.Notes != null) _body += "<br /> 1405/Notes  :    " + entity.Notes;
                 if (entity.SysRef != null) _body += "<br /> 1638/SysRef  :    " + entity.SysRef;
                 _to = emailAddress;
-                string _emailErp = await CommonBusinessLogic.GetUserEmail();
-                _cc = _emailErp;
-                await Utils.SendMail(_to, _cc, "", "", _body, "ERROR In " + clientName.ToUpper() + " - BOREHOLE ISSUE ADD", true, "");
+                try
+                {
+                    string _emailErp = await CommonBusinessLogic.GetUserEmail();
+                    _cc = _emailErp;
+                    await Utils.SendMail(_to, _cc, "", "", _body, "ERROR In " + clientName.ToUpper() + " - BOREHOLE ISSUE ADD", true, "");
+                }
+                catch (Exception mailFailure)
+                {
+                    await SendBoreHoleSmsAfterMailFailure(smsAddress, clientName, entity._TableName + " " + entity.EntryID, mailFailure);
+                    throw;
+                }
             }
             if (smsAddress != "")
             {
@@ -144,11 +179,19 @@
                 if (entity.Notes != null) _body += "<br /> 1405/Notes  :    " + entity.Notes;
                 if (entity.SysRef != null) _body += "<br /> 1638/SysRef  :    " + entity.SysRef;
                 _to = emailAddress;
-                string _emailErp = await CommonBusinessLogic.GetUserEmail();
-                _cc = _emailErp;
-                // The subject suffix here names issue details, which keeps these emails apart from
-                // the parent issue's notifications.
-                await Utils.SendMail(_to, _cc, "", "", _body, "ERROR In " + clientName.ToUpper() + " - BOREHOLE ISSUE DETAILS ADD", true, "");
+                try
+                {
+                    string _emailErp = await CommonBusinessLogic.GetUserEmail();
+                    _cc = _emailErp;
+                    // The subject suffix here names issue details, which keeps these emails apart from
+                    // the parent issue's notifications.
+                    await Utils.SendMail(_to, _cc, "", "", _body, "ERROR In " + clientName.ToUpper() + " - BOREHOLE ISSUE DETAILS ADD", true, "");
+                }
+                catch (Exception mailFailure)
+                {
+                    await SendBoreHoleSmsAfterMailFailure(smsAddress, clientName, entity._TableName + " " + entity.EntryID, mailFailure);
+                    throw;
+                }
             }
             if (smsAddress != "")
             {
@@ -189,9 +232,17 @@
                 if (entity.Notes != null) _body += "<br /> 1405/Notes  :    " + entity.Notes;
                 if (entity.SysRef != null) _body += "<br /> 1638/SysRef  :    " + entity.SysRef;
                 _to = emailAddress;
-                string _emailErp = await CommonBusinessLogic.GetUserEmail();
-                _cc = _emailErp;
-                await Utils.SendMail(_to, _cc, "", "", _body, "ERROR In " + clientName.ToUpper() + " - BOREHOLE USAGE ADD", true, "");
+                try
+                {
+                    string _emailErp = await CommonBusinessLogic.GetUserEmail();
+                    _cc = _emailErp;
+                    await Utils.SendMail(_to, _cc, "", "", _body, "ERROR In " + clientName.ToUpper() + " - BOREHOLE USAGE ADD", true, "");
+                }
+                catch (Exception mailFailure)
+                {
+                    await SendBoreHoleSmsAfterMailFailure(smsAddress, clientName, entity._TableName + " " + entity.EntryID, mailFailure);
+                    throw;
+                }
             }
             if (smsAddress != "")
             {
@@ -232,9 +283,17 @@
                 // label with nothing after it.
                 _body += "<br /> 1415/BoreHoleUsageTypeDescription  :    " + entity.BoreHoleUsageTypeDescription;
                 _to = emailAddress;
-                string _emailErp = await CommonBusinessLogic.GetUserEmail();
-                _cc = _emailErp;
-                await Utils.SendMail(_to, _cc, "", "", _body, "ERROR In " + clientName.ToUpper() + " - BOREHOLE USAGE TYPE ADD", true, "");
+                try
+                {
+                    string _emailErp = await CommonBusinessLogic.GetUserEmail();
+                    _cc = _emailErp;
+                    await Utils.SendMail(_to, _cc, "", "", _body, "ERROR In " + clientName.ToUpper() + " - BOREHOLE USAGE TYPE ADD", true, "");
+                }
+                catch (Exception mailFailure)
+                {
+                    await SendBoreHoleSmsAfterMailFailure(smsAddress, clientName, entity._TableName + " " + entity.EntryID, mailFailure);
+                    throw;
+                }
             }
             if (smsAddress != "")
             {
